Looking up a Tipo stored on more than one row of Cat_TipoAprovechamiento returns null, exactly as if the Tipo did not exist. A caller cannot tell the two cases apart or reach the duplicates. Callers need a way to get every row with a given Tipo, ended or not, in a stable order, with an empty list when there is none. The existing single-row lookup must keep its current results.

The lookup by Tipo selects every row where Tipo equals the bound value, then applies a one-row rule: its summary says that duplicate values return null just as no match does. The query therefore already finds the duplicates, and the information is lost afterwards. Someone who gets null cannot know whether to insert a new Tipo or to clean up two existing ones, and has no Ids to work with in the second case.

Relaxing the single lookup so that it returns the first of several rows is tempting but wrong. An existing test asserts null when two rows share a name, and picking one silently would hide the ambiguity. I prefer a separate read, listaPorTipoAprovechamiento, that returns a list and leaves the meaning of null in the old method untouched. I also leave the existing SELECT text alone and give the list its own, with the same predicate plus ORDER BY Id. Order is irrelevant to a lookup that accepts only one row, but a caller walking through duplicates should see them in the same sequence each time.

Take two rows with Tipo "Pozo", Ids 4 and 9, the second with a FechaFin. Today the lookup for "Pozo" gives null, and so does one for "Noria" when no such row exists. With the new method "Pozo" gives a list of two models, Id 4 then Id 9, while "Noria" gives an empty list. The ended row is included on purpose, since the predicate looks only at Tipo; each model carries its FechaFin, so a caller who wants only open entries can filter on it.

A null tipo goes through valorONulo and reaches the server as DBNull.Value. Under default ANSI_NULLS the comparison matches nothing, so the result is an empty list, in line with the null that the single lookup returns for the same argument. Rows whose Tipo is itself NULL are thus not reachable this way, and I accept that rather than give the two reads different matching rules. Whether "pozo" matches "Pozo" depends on the column collation, equally for both. The value stays a bound parameter, and the connection is closed in finally even when Fill throws.

A test should insert two rows with one shared Tipo, end one of them, and check that the list holds both in ascending Id order with the right FechaFin on each. It should also check that a Tipo with a single row yields one element, that an unknown Tipo yields an empty list rather than null, and that the single lookup still returns null for the shared name. Code that holds this object through an interface probably needs the method declared there before it can call it; that remains to be checked, and nothing existing depends on it.

@@ -251,6 +251,40 @@
             }
         }
         /// <summary>
+        /// Returns every row whose Tipo equals the argument, ended or not, ordered by Id. No match
+        /// or a null tipo gives an empty list, so duplicates can be told apart from an absent Tipo.
+        /// </summary>
+        public List<MJ_Cat_TipoAprovechamiento> listaPorTipoAprovechamiento(string tipo)
+        {
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
+
+            List<MJ_Cat_TipoAprovechamiento> mj_cat_tipoaprovechamiento_list = new List<MJ_Cat_TipoAprovechamiento>();
+            ValidaNullables validaNullables = new ValidaNullables();
+
+            try
+            {
+                SqlCommand select = new SqlCommand(this.querySelectAllPorTipoAprovechamiento(), cnn);
+                select.Parameters.AddWithValue("@Tipo", this.valorONulo(tipo));
+                DataTable dt = new DataTable();
+                SqlDataAdapter sda = new SqlDataAdapter(select);
+                sda.Fill(dt);
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    MJ_Cat_TipoAprovechamiento mj_cat_tipoaprovechamiento = new MJ_Cat_TipoAprovechamiento();
+                    mj_cat_tipoaprovechamiento.Id = validaNullables.intd(dr, "Id");
+                    mj_cat_tipoaprovechamiento.Tipo = validaNullables.stringd(dr, "Tipo");
+                    mj_cat_tipoaprovechamiento.FechaFin = validaNullables.datetimev(dr, "FechaFin");
+                    mj_cat_tipoaprovechamiento_list.Add(mj_cat_tipoaprovechamiento);
+                }
+                return mj_cat_tipoaprovechamiento_list;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+        /// <summary>
         /// Exact match on Tipo under the same one-row rule, so duplicate Tipo values return null
         /// like no match. A null tipo is sent as DBNull.Value, and under default ANSI_NULLS Tipo =
         /// NULL matches nothing, so that also returns null.
@@ -477,6 +511,11 @@
         {
             return "SELECT * FROM [dbo].[Cat_TipoAprovechamiento] WHERE Tipo = @Tipo";
         }
+        private string querySelectAllPorTipoAprovechamiento()
+        {
+            // Ordered by Id so that rows sharing a Tipo always come back in the same sequence.
+            return "SELECT * FROM [dbo].[Cat_TipoAprovechamiento] WHERE Tipo = @Tipo ORDER BY Id";
+        }
 
         private string querySelectAll()
         {
